The config tests change settings with plain string replacements on exact shipped lines such as "postgresEnabled = yes". If config.txt spaces a line differently, or the key is missing, nothing is replaced. The test then quietly runs with the shipped settings and proves nothing about the case it names. A replacement on "mongoAuthUser =" would also mangle a line that already carries a value. I want the tests to set a config key reliably, whatever its spacing and line endings. A key that is missing should fail the test loudly. Each test should also confirm that the setting it depends on was actually read.

Today every test except the first hands WithConfig a lambda built from shipped.Replace calls. Examples are "postgresEnabled = yes" to "postgresEnabled = no", "postgresPort = 5432" to "postgresPort = 1", and three chained replacements for the Mongo authentication keys. The comment inside WithConfig admits the weakness: if the shipped text differs, Replace changes nothing and the test runs with the shipped settings. The first test shows how loose the file format is. "  zoom   =   0.5  " is read as "0.5", and "music=no" needs no spaces at all. So a config.txt that is perfectly valid for Config.Init can still defeat these exact-match replacements.

The failure is quiet, or it shows up far from its cause. Take a shipped line "postgresPort=5432" with no spaces. The replacement misses, the mission connects to the real server, and the assertion about an unreachable server fails with a message about PostgreSQL. Nothing says the port was never changed. In the Mongo case, the replacement on "mongoAuthUser =" also matches a line "mongoAuthUser = admin" and produces "mongoAuthUser = kirk admin". That is a wrong value, not a missed change.

What I want is a small helper that builds the change function for WithConfig from key and value pairs. It should parse each line the way the first test shows Config reading it. The key is the trimmed text before the first equals sign. Lines starting with '#' are comments and lines without an equals sign are skipped. Every matching line is rewritten as "key = value". If no line matches a key, the helper throws. I'm calling it Set, with a params array of (key, value) tuples, so the Mongo test can set all three keys in one call. The file already uses C# 8 using declarations, so tuple parameters and deconstruction in foreach are fine.

I considered a regular expression instead, but System.Text.RegularExpressions is not imported. The split-and-trim approach matches the rules the first test spells out, so I'll stay with it. I also considered making WithConfig take the pairs directly. That would break the first test, which hands it a whole replacement text, and that shape is still worth keeping for that test. Returning a Func<string, string> lets Set plug into the existing parameter unchanged. It also lets me call Set on a literal string and check the result without touching the file on disk.

Line endings need care. A config.txt saved on Windows has "\r\n" endings. I split on '\n' and trim a trailing '\r' before parsing. When I rewrite a line, I append whatever the trim removed, which is lines[i].Substring(line.Length). Joining back with '\n' then reproduces the original endings. For the input "a = 1\r\nzoom=0.5\r\n" with zoom set to "2", the pieces are "a = 1\r", "zoom=0.5\r" and "". Only the second matches, it becomes "zoom = 2\r", and the joined result is "a = 1\r\nzoom = 2\r\n". The final empty piece has no equals sign and is skipped.

Comments must not count as a match. "# captain = kirk" has an equals sign, and its text before it, trimmed, is "# captain", which would not equal "captain" anyway. I still check for a leading '#' explicitly. That way a comment such as "#captain = kirk" is never treated as the key either, and the intent is plain. With only that comment and "zoom = 0.5" in the text, setting captain finds nothing and throws InvalidOperationException naming the key.

Throwing inside the change function is safe. WithConfig reads the shipped text before its try block, and the call to change happens inside the try. So the finally still writes the shipped text back and calls Config.Init. I'll rewrite the comment above File.WriteAllText to say this, since its claim about Replace quietly doing nothing stops being true for these tests.

If a key appears twice, I rewrite every occurrence. Which one Config keeps is probably first-wins or last-wins, and I don't need to know. After the rewrite both say the same thing.

The missions then need a second guard: each test should assert that Config really holds the value before the mission runs. The Postgres-disabled test checks Assert.False(Config.GetBool("postgresEnabled")). The unreachable test checks Assert.Equal(1, Config.GetInt("postgresPort")). The Mongo-disabled test checks Assert.False(Config.GetBool("mongoEnabled")). The password test checks that mongoAuthEnabled is true and that mongoAuthUser and mongoAuthPassword read back as "kirk" and "p@ss:w/rd". The last check matters most. The password's '@', ':' and '/' are the point of that test, and the check proves they survived the file round trip. Get, GetBool and GetInt are all already used in this file with these signatures. The mission assertions and the expected Spanish messages stay exactly as they are.

Two new tests cover the helper itself. The first goes through WithConfig with a text that has a padded "  zoom   =   0.5  ", a comment "# zoom = 1" and an empty "battle =". It sets zoom to "0.25" and battle to "yes". It then checks that Config reads "0.25", that battle is true, that the untouched music line is still false, and that "# zoom" is still not a key. The second test works purely on strings. It checks the CRLF case above and the throw for a key that only appears in a comment. Keeping the CRLF check off disk means I don't have to rely on how Config.Init treats '\r', which I'd otherwise still have to check.

Behaviour for the happy path is unchanged. With the shipped config.txt spelled as the old replacements expected, "postgresEnabled = yes" becomes "postgresEnabled = no" exactly as before. The missions see the same settings and report the same errors. The difference shows only when the file drifts. Then a test either still sets the key correctly, or stops at once with a message naming the missing key, instead of asserting against settings it never chose.

@@ -36,9 +36,9 @@
             string shipped = File.ReadAllText(path);
             try
             {
-                // Most changes are string Replace calls on exact shipped lines such as
-                // "postgresEnabled = yes". If the shipped text differs, Replace changes nothing
-                // and the test runs with the shipped settings.
+                // Most changes come from Set, which rewrites a key's line however the shipped
+                // file spaces it and throws when the key is missing, so a test never runs with
+                // the shipped settings by mistake. A throw here still restores the file below.
                 File.WriteAllText(path, change(shipped));
                 Config.Init();
                 action();
@@ -50,6 +50,39 @@
                 File.WriteAllText(path, shipped);
                 Config.Init();
             }
+        }
+
+        /// <summary>
+        /// Returns a change for WithConfig that gives each key its value, whatever spacing the
+        /// line uses around the equals sign, keeping the line's ending. Comment lines are left
+        /// alone, and a key with no line in the text throws instead of being skipped.
+        /// </summary>
+        static Func<string, string> Set(params (string key, string value)[] settings)
+        {
+            return text =>
+            {
+                string[] lines = text.Split('\n');
+                foreach ((string key, string value) in settings)
+                {
+                    bool found = false;
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        string line = lines[i].TrimEnd('\r');
+                        int equals = line.IndexOf('=');
+                        if (equals < 0 || line.TrimStart().StartsWith("#") || line.Substring(0, equals).Trim() != key)
+                        {
+                            continue;
+                        }
+                        lines[i] = key + " = " + value + lines[i].Substring(line.Length);
+                        found = true;
+                    }
+                    if (!found)
+                    {
+                        throw new InvalidOperationException("config.txt has no line for the key '" + key + "'.");
+                    }
+                }
+                return string.Join("\n", lines);
+            };
         }
 
         [Fact]
@@ -70,10 +103,32 @@
         }
 
         [Fact]
+        public void SetRewritesAKeyWhateverItsSpacing()
+        {
+            // The comment mentioning zoom stays a comment; only the padded line is rewritten.
+            WithConfig(shipped => Set(("zoom", "0.25"), ("battle", "yes"))("# zoom = 1\n  zoom   =   0.5  \nmusic=no\nbattle =\n"), () =>
+            {
+                Assert.Equal("0.25", Config.Get("zoom"));
+                Assert.True(Config.GetBool("battle"));
+                Assert.False(Config.GetBool("music"));
+                Assert.Null(Config.Get("# zoom"));
+            });
+        }
+
+        [Fact]
+        public void SetKeepsLineEndingsAndFailsOnAMissingKey()
+        {
+            Assert.Equal("a = 1\r\nzoom = 2\r\n", Set(("zoom", "2"))("a = 1\r\nzoom=0.5\r\n"));
+            // Only a commented-out line names captain, so there is nothing to rewrite.
+            Assert.Throws<InvalidOperationException>(() => Set(("captain", "kirk"))("# captain = kirk\nzoom = 0.5\n"));
+        }
+
+        [Fact]
         public void ThePostgresMissionsEndInAnErrorWhenDisabled()
         {
-            WithConfig(shipped => shipped.Replace("postgresEnabled = yes", "postgresEnabled = no"), () =>
+            WithConfig(Set(("postgresEnabled", "no")), () =>
             {
+                Assert.False(Config.GetBool("postgresEnabled"));
                 using Mission mission = new Mission(new RelationalDatabase1("KIRK", "RD1"));
                 mission.AssertError("Para jugar a esta misión debes habilitar el soporte para PostgreSQL en el fichero 'config.txt'.");
             });
@@ -83,8 +138,9 @@
         public void AnUnreachablePostgresServerEndsInAnError()
         {
             // Port 1 stands for a server that cannot be reached.
-            WithConfig(shipped => shipped.Replace("postgresPort = 5432", "postgresPort = 1"), () =>
+            WithConfig(Set(("postgresPort", "1")), () =>
             {
+                Assert.Equal(1, Config.GetInt("postgresPort"));
                 using Mission mission = new Mission(new RelationalDatabase2("KIRK", "RD2"));
                 mission.AssertError("No se ha podido establecer una conexión con PostgreSQL. Revisa las propiedades correspondientes en el fichero 'config.txt'.");
             });
@@ -93,8 +149,9 @@
         [Fact]
         public void TheMongoMissionEndsInAnErrorWhenDisabled()
         {
-            WithConfig(shipped => shipped.Replace("mongoEnabled = yes", "mongoEnabled = no"), () =>
+            WithConfig(Set(("mongoEnabled", "no")), () =>
             {
+                Assert.False(Config.GetBool("mongoEnabled"));
                 using Mission mission = new Mission(new DocumentDatabase1("KIRK", "DD1"));
                 mission.AssertError("Para jugar a esta misión debes habilitar el soporte para mongo DB en el fichero 'config.txt'.");
             });
@@ -103,9 +160,11 @@
         [Fact]
         public void AMongoPasswordWithAtSignColonAndSlashReachesTheServer()
         {
-            WithConfig(shipped => shipped.Replace("mongoAuthEnabled = no", "mongoAuthEnabled = yes").Replace("mongoAuthUser =", "mongoAuthUser = kirk")
-                .Replace("mongoAuthPassword =", "mongoAuthPassword = p@ss:w/rd"), () =>
+            WithConfig(Set(("mongoAuthEnabled", "yes"), ("mongoAuthUser", "kirk"), ("mongoAuthPassword", "p@ss:w/rd")), () =>
             {
+                Assert.True(Config.GetBool("mongoAuthEnabled"));
+                Assert.Equal("kirk", Config.Get("mongoAuthUser"));
+                Assert.Equal("p@ss:w/rd", Config.Get("mongoAuthPassword"));
                 using Mission mission = new Mission(new DocumentDatabase1("KIRK", "DD1"));
                 mission.AssertError("No se ha podido establecer una conexión con mongoDB.");
                 // The server has no such user: the login is refused, not the connection string.
